The layer's holder object is handled in an awkward, dated way. `QuadHolder` is a hand-written getter over a separate private field. The holder's resting height of 20 and its per-layer depth step of -0.1 are bare numbers written twice: once where `Init` places the holder and again inside one very long `new Vector3(...)` in `onUpdate`. A change to one can silently miss the other. I'd like the holder exposed the idiomatic way, with its height and depth stated once by name. The per-frame update should be readable component by component. Behaviour, including every position the tests check, must stay exactly the same.

Today the class exposes the holder through a six-line property whose getter only returns a private `quadHolder` field. That field sits further down among the other members. It is a pre-auto-property pattern: the reader has to look in two places to learn that the value is set once in `Init` and read-only from outside. An auto-property with a private setter says exactly that in one line. Callers keep using `QuadHolder` as before, and the tests read `front.QuadHolder.transform.position.x` through the same public getter. The field is private and not marked for serialization, and the property is not serialized either. The class being `[Serializable]` therefore changes nothing about what gets saved.

The bigger readability problem is the holder's position. `Init` writes `new Vector3(0, 20, -0.1f*index)`. `onUpdate` rebuilds the whole vector every frame in a single statement that spans two lines. That statement mixes the scroll step for x, a nested ternary plus a parallax term for y, and the depth again for z. The same 20 and -0.1f appear in both places with no name. If someone moves the layers up or changes the depth spacing, they have to find both spots and edit them identically. Nothing in the code ties them together.

I want two named constants, next to the existing `translatePoint` constant and in its lower-camel style: `holderHeight` for 20 and `holderDepthStep` for -0.1f. Both holder placements then use them. In `onUpdate` I want to stop building a fresh vector from three long expressions. Instead I copy the current position into a local, subtract the scroll step from its x, assign y and z, and write it back. Each axis gets its own line, so the "layer 0 ignores yOffset" comment sits right above the line it explains.

I considered a small helper that returns the holder's base position for an index. It would still need the x handled differently in the two callers: 0 in `Init`, the current x minus the scroll step in `onUpdate`. It would also hide the y formula, which only `onUpdate` uses. The two constants capture everything that is actually shared, and they add no indirection.

The arithmetic must not drift. In the old x expression, multiplication binds tighter than subtraction, so it is `x - (scrollspeed * deltaTime * modifier)`. The compound `-=` computes exactly that. The old y is `20 - (yOffset or 0) + parallaxVerticalOffset * VerticalParallaxModifier`, evaluated left to right. The integer 20 promotes to float, so `holderHeight` declared as float 20 gives the same value. `holderDepthStep * index` is the same product as `-0.1f*index`. Take index 2, yOffset 1.5, parallaxVerticalOffset 1 and modifier 0.5. The old line yields y = 20 - 1.5 + 0.5 = 19 and z = -0.2, and the new lines yield 19 and -0.2. For index 0, yOffset is ignored in both, giving y = 20 + 0.5 = 20.5.

The Init comment that says "height 20" and "depth -0.1 times the index" has to be reworded to point at the constants, or it will go stale the first time someone changes them. The other uses of the old field all move to the property. In `Init` these are the creation, the parenting, the placement, the spawn origin and the section parenting. In `onUpdate` they are the holder update and the spawn origin. Keeping the name only as a private field would leave the two-place pattern in existence, so the field goes away entirely.

Before `Init` runs, `QuadHolder` is null exactly as the field was. `onUpdate` still depends on `Init` having run first, as the header comment says. The private setter keeps outside code from replacing the holder, which matches the old getter-only surface. Nothing outside this class can have been writing the private field, so no caller can notice the change.

The existing tests already pin the observable behaviour. One layer's holder x drops by 2 after the update they drive. The tracked section rotates to the end of `Pooled`. Section x positions stay where they were. I would add a check that after `Init` the holder of layer index 2 sits at y 20 and z -0.2. I would also check that one `onUpdate` with a nonzero `parallaxVerticalOffset` gives the y value computed above, so the height and depth constants are guarded directly.

@@ -13,14 +13,12 @@
 public class Layer
 {
 
-    public GameObject QuadHolder{
-        get
-        {
-            return quadHolder;
-        }
-    }
+    //Parent object for this layer, created by Init
+    public GameObject QuadHolder { get; private set; }
 
     const float translatePoint = 1;
+    const float holderHeight = 20;          //World height the holder rests at before vertical offsets
+    const float holderDepthStep = -0.1f;    //Holder z per layer index
     public PrefabPool pool;
     public float scrollspeed;   //Layer's scroll speed(negative for right-to-left movement)
     public float parallaxVerticalOffset;
@@ -28,7 +26,6 @@
     private int sectionCount;
     private float coef;
     public float ypos;
-    GameObject quadHolder;                 //Parent object for this layer
     int index;
 
     private Vector3 position;
@@ -49,18 +46,18 @@
         position.x -= offset;
 
         this.index = index;
-        quadHolder = new GameObject("Layer " + index);
-        quadHolder.transform.parent = parent.transform;
-        // Holder at height 20, with depth -0.1 times the index, so higher indices sit at smaller
-        // z.
-        quadHolder.transform.position = new Vector3(0, 20, -0.1f*index);
+        QuadHolder = new GameObject("Layer " + index);
+        QuadHolder.transform.parent = parent.transform;
+        // Holder at holderHeight, with depth holderDepthStep times the index, so higher indices
+        // sit at smaller z.
+        QuadHolder.transform.position = new Vector3(0, holderHeight, holderDepthStep * index);
 
         pool.Init();
 
         for (int i = 0; i < sectionCount; i++) {
 
-            GameObject spawned = pool.Spawn(quadHolder.transform.position + position).gameObject;
-            spawned.transform.parent = quadHolder.transform;
+            GameObject spawned = pool.Spawn(QuadHolder.transform.position + position).gameObject;
+            spawned.transform.parent = QuadHolder.transform;
             float width = spawned.GetComponent<Renderer>().bounds.extents.x;
             // Sections after the first are shifted by a half-width and the cursor moves twice.
             // With extents 5, offset 0 and coef 1, centres land at 0, 10 and 20, so sections of
@@ -84,14 +81,17 @@
 
     public void onUpdate()
     {
+        Vector3 holderPosition = QuadHolder.transform.position;
+        holderPosition.x -= scrollspeed * Time.deltaTime * ProgressiveSpeedScript.Instance.GetSpeedModifier(ProgressiveSpeedScript.UnitGroup.Background);
         // Layer 0 ignores yOffset; every layer adds its parallax offset.
-        quadHolder.transform.position = new Vector3(quadHolder.transform.position.x - scrollspeed * Time.deltaTime * ProgressiveSpeedScript.Instance.GetSpeedModifier(ProgressiveSpeedScript.UnitGroup.Background), 
-                                                    20 - ((index != 0)? BackgroundPooler.yOffset : 0) + parallaxVerticalOffset * BackgroundPooler.VerticalParallaxModifier, -0.1f * index);
+        holderPosition.y = holderHeight - ((index != 0)? BackgroundPooler.yOffset : 0) + parallaxVerticalOffset * BackgroundPooler.VerticalParallaxModifier;
+        holderPosition.z = holderDepthStep * index;
+        QuadHolder.transform.position = holderPosition;
         if (layerProgressCondition())
         {
             pool.Despawn(first);
             
-            RenderedObject holder = (RenderedObject)pool.Spawn(quadHolder.transform.position + position);
+            RenderedObject holder = (RenderedObject)pool.Spawn(QuadHolder.transform.position + position);
             float width = holder.Size.x;
             holder.transform.Translate(width * coef, 0, 0);
             // Advances by a full width plus two offsets, matching the spacing set in Init.
